Before it activates, the crystal drops out the moment the sun check fails, even for a single frame. A thin obstacle crossing the ray, or a small wobble while the player turns it, throws away all the charge built up so far, and further sun is ignored until the fade-out is over. Level designers should be able to set, per crystal, how long a charging crystal tolerates losing the sun. Charge should be kept, but not grow, during a tolerated gap. Crystals that do not set it must behave exactly as they do now.

While the crystal is charging, Update overwrites m_bHit every frame with whatever m_oSunRay.IsObjectHitBySun returns, and the very next test treats false as the end of the attempt. There is no notion of how long the sun has been away, so one missed frame and a deliberate turn of the ray look identical. The class description says the same: the crystal fades out early if the sun leaves before activation.

The cost of that one frame is larger than it looks. HitBySun ignores sun hits while m_bFadeOutTriggered is set, so once the fade has begun the player cannot rescue the attempt by bringing the light straight back. The fade has to finish, Stop has to run, and Stop sets m_fTimeElpsed to zero, so charging starts over. For a crystal with a long m_fTimeBeforeActivate that is harsh, and the inspector offers nothing to soften it, because the existing timing fields cover the charge before activation and the active period after it, not a gap in between.

I want a serialized grace time next to those fields, plus a private timer holding how long the sun has been away. The natural place to use them is the assignment to m_bHit. If that flag stays true during a tolerated gap, the existing fade-out test below it needs no change, and the next HitBySun call probably just carries on with the same cycle instead of triggering another fade-in. The sun check and the timer go into a small helper that answers whether the crystal still counts as lit, which keeps the branch in Update as short as it is today.

Reusing m_fTimeElpsed for the gap would be wrong, since before activation it holds the charge. Draining the charge during a gap is another possibility, but it needs a rate and makes the result harder for a designer to predict. Holding the charge is simpler: the helper never touches m_fTimeElpsed, and before activation only HitBySun adds to it. A gap therefore delays activation by its own length and does not give free progress.

Take a threshold of 1, a charge of 0.75 and frames of 0.125 seconds. Today one frame without sun makes m_bHit false and the crystal fades. With a grace time of 0.25, the first missed frame brings the timer to 0.125, which is below 0.25, so the crystal stays lit with its charge at 0.75. If the sun returns, the timer goes back to zero and two more lit frames reach the threshold. If the sun is still away on the next frame, the timer reaches 0.25, the strict comparison fails and the fade starts.

The default has to be zero. A level setup script fills this component's fields by name, m_oSunRay and m_fSpeedFactor among them, and crystals already placed in scenes have no value for the new one. With zero, the first missed frame compares 0.125 with 0 and fades at once, as now. The strict less-than also covers a frame whose deltaTime is 0: 0 is not below 0, so the fade still starts on that frame. A negative value typed in the inspector acts like zero.

The timer must not leak between attempts. A lit check clears it, so several short gaps do not add up to one long one, and Stop clears it with the rest of the state, so an attempt that ended in a fade leaves nothing for the next. The grace applies only in the charging branch; the countdown of an active crystal is not affected. The class description needs its sentence about the early fade-out corrected.

Tests should pin down four things: grace zero fades on the first missed frame; a gap shorter than the grace keeps both m_bHit and the charge; a gap that reaches the grace fades; and after Stop a fresh attempt gets the full grace again. A case with two short gaps separated by a lit frame is also worth having, since it proves the timer restarts.

@@ -2,7 +2,8 @@
  * Crystal that changes a path element's speed while sunlight holds on it. HitBySun adds time while
  * lit. After m_fTimeBeforeActivate it applies m_fSpeedFactor, plays a sound and starts the loop
  * animation. Update then counts m_fActivationTime before fading out, or fades out early if the sun
- * leaves before activation. The animator behaviour's fade-out-finished event calls Stop, which
+ * stays away for m_fSunLostGraceTime before activation. Shorter gaps keep the time gathered so far
+ * but add nothing to it. The animator behaviour's fade-out-finished event calls Stop, which
  * resets all state and restores speed 1.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
     [SerializeField] private float m_fSpeedFactor = 1f;
     [SerializeField] private float m_fTimeBeforeActivate = 1f;
     [SerializeField] private float m_fActivationTime = 5f;
+    [Tooltip("Seconds the sun may leave the crystal before activation without losing the charge. 0 fades out at once.")]
+    [SerializeField] private float m_fSunLostGraceTime = 0f;
 
     private float m_fTimeElpsed = 0f;
+    /// <summary>
+    /// How long the sun has been away from the crystal before activation, without interruption.
+    /// </summary>
+    private float m_fTimeWithoutSun = 0f;
     private bool m_bHit = false;
     private bool m_bActivated = false;
     private bool m_bFadeOutTriggered = false;
@@ -70,8 +77,9 @@
             }
         } else if (m_bHit)
         {
-            // Each frame before activation, Update checks that the sun still hits this object.
-            m_bHit = m_oSunRay.IsObjectHitBySun(this.gameObject);
+            // Each frame before activation, Update checks that the sun still hits this object, or
+            // has left it for less than the grace time.
+            m_bHit = UpdateSunContact();
 
             if(m_bHit == false)
             {
@@ -81,6 +89,24 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Measures how long the sun has been away and tells whether the crystal still counts as lit.
+    /// Must be called once per frame while charging.
+    /// </summary>
+    private bool UpdateSunContact()
+    {
+        if (m_oSunRay.IsObjectHitBySun(this.gameObject))
+        {
+            m_fTimeWithoutSun = 0f;
+            return true;
+        }
+
+        m_fTimeWithoutSun += Time.deltaTime;
+
+        // Strict comparison, so a grace time of zero loses the sun on the first missed frame.
+        return m_fTimeWithoutSun < m_fSunLostGraceTime;
     }
 
     public override void HitBySun(Vector3 vHitPoint)
@@ -137,6 +163,7 @@
         }
 
         m_fTimeElpsed = 0f;
+        m_fTimeWithoutSun = 0f;
         m_bHit = false;
         m_bActivated = false;
         m_bFadeOutTriggered = false;
